The document controls on the ribbon do not follow the window the user is working in. Opening any item in its own window turns the controls on, even when that item is a contact, appointment or task, where saving a mail as a new document makes no sense. Closing a window does not update the controls at all, so they keep whatever state the closed window left. The controls should reflect the mail item in the active window, and after a close they should reflect the window that is left.

Right now the class switches the controls from three places. Explorer activation and explorer selection changes go through `EnableOrDisableSaveAsNewDocument`, which asks `mailSelector.CheckSaveDocumentEnabled()` and calls exactly one of the two ribbon methods. The item context menu checks whether the selection holds any `MailItem`. `ActiveInspector_OnActivate` calls `addinRibbon.EnableDocumentControls()` unconditionally, and its own doc comment says so. The two close handlers only call `Remove` on `activeExplorers` or `activeInspectors` and touch nothing else.

That leaves two gaps. First, an inspector holding a contact turns the controls on, even though the explorer path and the context-menu path would both turn them off for the same item. Second, once a window closes, the ribbon stays in whatever state that window left it. Take a mail opened in its own window while the explorer selection is a contact. The inspector enables the controls. When the mail window closes, nothing resets them, so they stay on over a contact until the user happens to click in the explorer.

For the inspector case, the handler takes no arguments. The partial class that wires up events probably subscribes it to each inspector's Activate event with that signature. I don't want to change it and break that wiring. The handler can ask the application through the existing `Outlook` property: `Outlook.ActiveInspector()` returns the inspector that is in front, and its `CurrentItem` is an object I can test with `is MailItem`. That matches the context-menu rule, which counts only `MailItem` entries. I put the test in a small helper that takes an `Inspector` so the close path can reuse it. I leave `mailSelector` out of this path because the selector answers for the explorer selection, not for the item in a separate window.

If `ActiveInspector()` returns null during an inspector activation, which should hardly ever happen, I keep enabling the controls. That way a strange moment never leaves them off where they used to be on.

The close case needs a notion of which window is left. The two lists already exist for this. Their comment says they start empty and only shrink. The event-wiring code probably adds windows to them when they open, but this class should not depend on that. So each activation moves the activated window to the end of its list, adding it if it is missing. A generic helper does a `Remove` followed by an `Add`. Because `Remove` already tolerates a missing window, the helper works the same whether or not the window was tracked before, and it never creates duplicates. Each list then runs from least to most recently activated. Explorer activation gets the same treatment with `Outlook.ActiveExplorer()`. That call returns null when no explorer exists, so the helper skips null windows.

After a close removes the window, I recompute the state. If any inspector is still tracked, the last one in the list decides through the inspector helper. Inspectors sit in front of the explorer, so the most recently activated one is the likeliest next focus. Otherwise, if an explorer is still tracked, `EnableOrDisableSaveAsNewDocument` decides from the selection. If neither list holds anything, Outlook is probably shutting down and there is nothing to follow, so I leave the ribbon alone instead of calling into windows that are going away. When Outlook does fire Activate on the window that actually gets focus, that handler runs afterwards and overrides this guess. The close-time update is only a sensible state for the gap between the two events.

I considered one combined history across both kinds of window, which would know whether an explorer or an inspector was last in front. That would need a new structure alongside the two typed lists, and probably a change to how the wiring code uses them. The rule "an open inspector wins over the explorer" is simple, matches how the windows stack, and uses the fields as they are.

The `Last()` call comes from `System.Linq`, which is already imported for `OfType` and `Any`. `ActiveInspector()` and `ActiveExplorer()` come from the interop application type the property already returns. No new import is needed. The `Remove` calls in the close handlers stay first, so the closing window is never the one consulted afterwards. The two existing close-handler comments remain true.

Three comments become false and need rewriting. The file header says inspector activation always turns the controls on and that the close handlers only drop the window. The field comment says the lists only ever shrink. The doc comment on `ActiveInspector_OnActivate` says it enables without condition. Each one gets a description of the new rule.

Two examples show the difference. An inspector for a contact activates. Today `EnableDocumentControls` runs. With the change, `CurrentItem is MailItem` is false, so `DisableDocumentControls` runs, and the inspector moves to the end of `activeInspectors`. In the second case, the mail inspector from the earlier example closes while one explorer is tracked and its selection is a contact. Today nothing happens and the controls stay on. With the change, `activeInspectors` is empty after the `Remove`, `activeExplorers.Count` is 1, and the mail selector decides, which should turn the controls off for a contact.

Edge cases. Re-activating a window that is already tracked must not add a second copy, and the remove-then-add keeps that true. Closing an explorer while an inspector is still open should leave the inspector's item in charge. Closing the last window should make no ribbon call. A window that was never activated but is closed still goes through `Remove` harmlessly and then triggers a refresh from whatever remains.

Tests with mocked `IAddinRibbon`, `IMailSelector` and an application stub should pin these down. Inspector activation with a non-mail item disables. With a mail item it enables. With no active inspector it enables. Closing the only inspector consults the mail selector exactly once when an explorer is tracked. Closing one of two inspectors follows the item of the one activated most recently. Closing the last tracked window makes no ribbon call. Repeated activation of the same window leaves it in its list once.

@@ -2,9 +2,11 @@
  * Keeps the ribbon's document controls in step with Outlook windows and the current selection.
  * StartManagingUI calls the explorer, inspector and context-menu setup methods in that order. The
  * handlers below decide whether the controls are on. Explorer activation and selection changes ask
- * the mail selector. Inspector activation always turns them on. The item context menu turns them
- * on only when the selection holds a mail item. The close handlers drop the closing window from
- * the tracked lists.
+ * the mail selector. Inspector activation turns them on only when the inspector shows a mail item.
+ * The item context menu turns them on only when the selection holds a mail item. Activation moves
+ * the window to the end of its tracked list, so each list runs from least to most recently
+ * activated. The close handlers drop the closing window and then set the controls from what is
+ * left: the most recently activated inspector, or the explorer's selection when no inspector remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         private Inspectors inspectors;
         private Explorers explorers;
         /// <summary>
-        /// Both lists start empty in the constructor, and the close handlers only remove from them.
+        /// Both lists start empty in the constructor. The activation handlers move the activated window
+        /// to the end of its list, adding it when it is missing, and the close handlers remove it.
         /// List.Remove returns false without error when the window is not in the list.
         /// </summary>
         private IList<Inspector> activeInspectors;
@@ -56,6 +59,7 @@
         
         private void ActiveExplorer_OnActivate()
         {
+            MoveToEnd(activeExplorers, Outlook.ActiveExplorer());
             EnableOrDisableSaveAsNewDocument();
         }
 
@@ -63,6 +67,7 @@
         {
             // Removes the explorer that is closing, whichever explorer is active.
             activeExplorers.Remove(explorer);
+            RefreshAfterWindowClosed();
         }
 
         private void ActiveExplorer_OnSelectionChange()
@@ -84,19 +89,41 @@
             addinRibbon.DisableDocumentControls();
         }
 
+        /// <summary>
+        /// Enables the controls only when the inspector shows a mail item, so an open contact,
+        /// appointment or task leaves them off.
+        /// </summary>
+        private void EnableOrDisableForInspector(Inspector inspector)
+        {
+            if (inspector.CurrentItem is MailItem)
+            {
+                addinRibbon.EnableDocumentControls();
+                return;
+            }
+            addinRibbon.DisableDocumentControls();
+        }
+
         private void ActiveInspector_OnClose(Inspector inspector)
         {
             // Same as for explorers: the inspector that is closing is removed.
             activeInspectors.Remove(inspector);
+            RefreshAfterWindowClosed();
         }
 
         /// <summary>
-        /// Unlike explorer activation, this enables the controls without consulting the mail
-        /// selector.
+        /// Follows the item in the inspector that Outlook reports as active, without consulting the
+        /// mail selector. If Outlook reports no active inspector, the controls are enabled.
         /// </summary>
         private void ActiveInspector_OnActivate()
         {
-            addinRibbon.EnableDocumentControls();
+            Inspector inspector = Outlook.ActiveInspector();
+            if (inspector == null)
+            {
+                addinRibbon.EnableDocumentControls();
+                return;
+            }
+            MoveToEnd(activeInspectors, inspector);
+            EnableOrDisableForInspector(inspector);
         }
 
         private void Outlook_OnItemContextMenuDisplay(CommandBar commandbar, Selection selection)
@@ -110,6 +137,38 @@
             }
             addinRibbon.EnableDocumentControls();
         }
+
+        /// <summary>
+        /// Puts the window at the end of its list so the list stays ordered by activation. A null
+        /// window, which Outlook returns when it has no such window, is ignored.
+        /// </summary>
+        private static void MoveToEnd<T>(IList<T> windows, T window) where T : class
+        {
+            if (window == null)
+            {
+                return;
+            }
+            windows.Remove(window);
+            windows.Add(window);
+        }
+
+        /// <summary>
+        /// Sets the controls from the window left after a close. The most recently activated inspector
+        /// wins because inspectors open in front of the explorer; without one, the explorer's selection
+        /// decides. With no tracked window left there is nothing to follow and the controls stay as they are.
+        /// </summary>
+        private void RefreshAfterWindowClosed()
+        {
+            if (activeInspectors.Count > 0)
+            {
+                EnableOrDisableForInspector(activeInspectors.Last());
+                return;
+            }
+            if (activeExplorers.Count > 0)
+            {
+                EnableOrDisableSaveAsNewDocument();
+            }
+        }
     }
 
 }
